In the receiving bank dialog, the drop-down shows only bank names, so several accounts at one bank look identical, and the only way to find one is to step through the rows and read the account number beside the list. That number never appears for the first row. Users need to narrow the list by typing parts of the bank name or account number, and the account beside it must always match the selected row, including the first. Confirming with nothing selected should say so instead of doing nothing, because picking the wrong account sends money astray.

The list is bound with acct_bank_nm as the display member and acct_no as the value member. What the user reads in the drop-down is the bank name alone, while what matters for the record is the account number behind it. When an organization holds several accounts at one bank, those rows carry the same text, and nothing in the list tells them apart.

The only help is txtBankNM, which cbbBank1_SelectedIndexChanged fills with the selected value. That handler runs its assignment only when SelectedIndex is greater than 0. The first row is therefore never described: on opening, the box has nothing to say about the row that is selected, and if the user picks the third row and then goes back to the first, the box still holds the third row's number. That is worse than an empty box, because it is a wrong answer to the very question it exists for.

The need is a way to get to the right row quickly, and the obvious input is what the user already has in hand: a fragment of the bank name, a few digits of the account, or both. I add a text box that narrows the list as the user types, splitting the input on spaces and keeping a row only if every word occurs in its name or its number. Splitting also accepts the full-width space, since a Chinese input method produces it readily.

One alternative is to put the account number into the displayed text. I decide against it because Save sends cbbBank.Text as CHARGING_UNIT_BANK_NM, so a composed caption would reach the server as the bank name. Leaving DisplayMember alone keeps that value clean. Another alternative is a new query per keystroke, but all the rows are already in memory once the table is bound, so filtering them locally is simpler and needs no further trip to the data layer.

For the filtering I bind the combo box to a DataView created by the dialog over the returned table, held in bankView. I create a separate view instead of using the table's DefaultView, so that the row filter belongs to this dialog only. Whether the data layer hands out the same table twice would have to be checked, but with a private view the answer does not matter.

Take three rows in order: account 6222 at Bank East, 6333 at Bank East and 7444 at Bank West. Under the present lines the user sees Bank East twice. Choosing the second gives index 1 and shows 6333; returning to the first gives index 0, the condition fails, and the box still reads 6333 while the selected value is 6222. Under the new lines ShowSelectedAccount runs for every index, so the box reads 6222.

With the same rows, typing "East 63" builds two conditions joined by "and". The first keeps 6222 and 6333, the second keeps only 6333, so one row remains and sits at index 0. This is why the first-row behaviour has to change together with the filter: a narrowed list ends at index 0 most of the time, and with the old condition the box would go stale in exactly the case the filter is meant to serve.

Filtering must not quietly swap the user's choice when that choice still matches. FilterBank remembers the DataRow behind the selected item, applies the filter, then looks for that same row in the view and selects it again. I compare rows and not account numbers, because the same number could appear under two bank names, and a lookup by SelectedValue might land on the other one. If the row has been filtered out, the first match is selected, and if nothing matches the selection becomes empty.

Selecting the first match is a deliberate choice. Leaving the list unselected would be stricter, but someone who types a whole account number would then need one more step to pick the only row left. Because the account number is always shown next to the list, the user can see what is about to be confirmed. The cost is that after typing something with no match and clearing it, the selection falls back to the first row and not to the earlier one, which the account box makes plain.

An empty result makes an old quiet path much easier to reach. In Save, a null SelectedValue leads straight to return, so pressing the confirm button appears to do nothing. I show a short message through ShowCustError before that return. Disabling the confirm button while nothing matches is tempting, but the button also carries a right tag, and switching Enabled on and off from the filter could probably interfere with how permissions govern it. A message leaves that alone.

The filter expression needs care with what people type. In a DataView a percent sign or asterisk in the middle of a like pattern is rejected with an exception, and an unbalanced bracket fails as well, so a stray character would break the dialog from a TextChanged event. EscapeLike wraps those characters in brackets and doubles single quotes, so each is matched literally. For instance, "5%" becomes the pattern '%5[%]%'. The account column is converted to System.String inside the expression, so the comparison works even if the column arrives as a number.

Blank input, including only spaces, yields no words and hence an empty filter, which brings back the full list. If no table comes back, bankView stays null and FilterBank returns at once, so typing into the box is harmless. A row without a bank name can still be found by its account number, since the two columns are joined by "or".

On the form, the second row has free space to the left of the buttons, so the new label and text box fit there and no existing control needs a new position. The text box takes tab index 6. I give txtFilter the same base settings as txtBankNM where they make sense, notably that Chinese characters are allowed, and it is created with the same components container, so the comment on that field needs to mention it too. Initbank also calls ShowSelectedAccount after binding, so the first account is visible on opening without relying on when the combo box raises its event.

A test should pin down that the first row shows its account on opening and after moving back to it, that "East 63" leaves only 6333 and shows it, and that a selected row which still matches stays selected when the filter changes. It should also cover input such as %, [ and a single quote without an exception, a filter with no match giving an empty account box plus the message on confirm, and clearing the filter restoring every row. The saved bank name must remain the plain acct_bank_nm value throughout.

@@ -25,7 +25,7 @@
 	public class frmBankEdit : COSCOCFW.Windows.Controls.Form
 	{
 		/// <summary>
-		/// Holds the components created with txtBankNM, and Dispose releases it.
+		/// Holds the components created with txtBankNM and txtFilter, and Dispose releases it.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		#region 约定
@@ -45,9 +45,16 @@
 		private COSCOCFW.Windows.Controls.Label label1;
 		private COSCOCFW.Windows.Controls.PanelControl panelControl1;
 		private COSCOCFW.Windows.Controls.TextBox txtBankNM;
+		private COSCOCFW.Windows.Controls.Label label2;
+		private COSCOCFW.Windows.Controls.TextBox txtFilter;
 		#endregion
 
 		#region 成员
+
+		/// <summary>
+		/// The view the bank list is bound to. It stays null when the query returns no table.
+		/// </summary>
+		private DataView bankView;
 
 		/// <summary>
 		/// Set by Execute and sent as COLLECTION_ID; it stays empty until Execute has run.
@@ -102,6 +109,9 @@
 			// When no bank is selected the method returns before any request is sent.
 			if (cbbBank.SelectedValue == null)
 			{
+				// A filter without any match leaves the list empty, so the user is told why
+				// nothing is saved.
+				DramenixApplication.ShowCustError("请选择入帐银行");
 				return;
 			}
 			httpPara.Add("CHARGING_UNIT_BANK_NO", cbbBank.SelectedValue.ToString());
@@ -166,7 +176,10 @@
 			{
 				cbbBank.DisplayMember = "acct_bank_nm";
 				cbbBank.ValueMember = "acct_no";
-				cbbBank.DataSource = ds.Tables[0];
+				// A view of its own keeps the row filter inside this dialog.
+				bankView = new DataView(ds.Tables[0]);
+				cbbBank.DataSource = bankView;
+				ShowSelectedAccount();
 			}
 		}
 
@@ -188,12 +201,105 @@
 
 		private void cbbBank1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Index 0 never updates the text box. For later rows it shows the selected account
-			// number, because acct_no is the value member.
-			if (cbbBank.SelectedIndex > 0)
+			ShowSelectedAccount();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FilterBank();
+		}
+
+		/// <summary>
+		/// 显示选中银行的帐号
+		/// </summary>
+		private void ShowSelectedAccount()
+		{
+			// acct_no is the value member, so the selected value is the account number.
+			if (cbbBank.SelectedValue == null)
+			{
+				txtBankNM.Text = string.Empty;
+			}
+			else
 			{
 				txtBankNM.Text = cbbBank.SelectedValue.ToString();
 			}
+		}
+
+		/// <summary>
+		/// 按输入内容筛选银行
+		/// </summary>
+		private void FilterBank()
+		{
+			if (bankView == null)
+			{
+				return;
+			}
+			DataRowView current = cbbBank.SelectedItem as DataRowView;
+			DataRow currentRow = current == null ? null : current.Row;
+
+			bankView.RowFilter = BuildBankFilter(txtFilter.Text);
+
+			// The selected row is kept while it still matches. Otherwise the first match is
+			// selected, or nothing when no row matches.
+			int index = bankView.Count > 0 ? 0 : -1;
+			for (int i = 0; i < bankView.Count; i++)
+			{
+				if (bankView[i].Row == currentRow)
+				{
+					index = i;
+					break;
+				}
+			}
+			cbbBank.SelectedIndex = index;
+			ShowSelectedAccount();
+		}
+
+		/// <summary>
+		/// 生成筛选条件，每个词都必须出现在银行名称或帐号中
+		/// </summary>
+		private static string BuildBankFilter(string text)
+		{
+			// Words are separated by half-width or full-width spaces.
+			string[] words = text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+			StringBuilder filter = new StringBuilder();
+			foreach (string word in words)
+			{
+				string pattern = "'%" + EscapeLike(word) + "%'";
+				if (filter.Length > 0)
+				{
+					filter.Append(" and ");
+				}
+				filter.Append("(acct_bank_nm like ").Append(pattern);
+				filter.Append(" or Convert(acct_no, 'System.String') like ").Append(pattern).Append(")");
+			}
+			return filter.ToString();
+		}
+
+		/// <summary>
+		/// 转义筛选条件中的特殊字符
+		/// </summary>
+		private static string EscapeLike(string word)
+		{
+			StringBuilder escaped = new StringBuilder();
+			foreach (char c in word)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						escaped.Append("''");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
 		}
 		#endregion
 
@@ -236,6 +342,8 @@
             this.label1 = new COSCOCFW.Windows.Controls.Label();
             this.panelControl1 = new COSCOCFW.Windows.Controls.PanelControl();
             this.txtBankNM = new COSCOCFW.Windows.Controls.TextBox(this.components);
+            this.label2 = new COSCOCFW.Windows.Controls.Label();
+            this.txtFilter = new COSCOCFW.Windows.Controls.TextBox(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -290,6 +398,8 @@
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.txtFilter);
+            this.panelControl1.Controls.Add(this.label2);
             this.panelControl1.Controls.Add(this.txtBankNM);
             this.panelControl1.Controls.Add(this.label1);
             this.panelControl1.Controls.Add(this.cbbBank);
@@ -321,6 +431,31 @@
             this.txtBankNM.TabIndex = 10;
             this.txtBankNM.Value = null;
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(6, 37);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(62, 23);
+            this.label2.TabIndex = 11;
+            this.label2.Text = "筛选";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.AllowNull = true;
+            this.txtFilter.CheckRegular = "";
+            this.txtFilter.Format = null;
+            this.txtFilter.FormatInfo = null;
+            this.txtFilter.IsAllowChineseChar = true;
+            this.txtFilter.Location = new System.Drawing.Point(68, 38);
+            this.txtFilter.MaxByte = ((ushort)(65534));
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.RegErrMsg = "RegularExpressionVerifyError";
+            this.txtFilter.Size = new System.Drawing.Size(134, 21);
+            this.txtFilter.TabIndex = 6;
+            this.txtFilter.Value = null;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // frmBankEdit
             // 
             this.ClientSize = new System.Drawing.Size(377, 66);
